Every room is built from one hard-coded layout. The cover, wall, height transition, the P1–P2–P3 patrol and post Q, the spawn and the exit are all fixed inside the room builder. Enemies are given as a bare list of weapons that fills P1 and then Q, so a room cannot hold a third enemy, and a third weapon fails with an index error.

Rooms should be described by a layout instead. A new room should need only a new description, and each enemy should be placed on a post named by the caller. Today's menu and test-room scenes must come out exactly as they do now.

Today `BuildRoom` does two jobs at once. It decides what a room contains, and it turns that into objects. The positions, sizes, wait times, radar level and links are all literals in its body: cover at (0,1,5) sized (3,2,1), wall at (4,0,16), transition at (4,1,0) leading to level 1, P1/P2/P3/Q at their fixed spots, spawn at (0,1.6,0) and exit at (0,1,40). Every room in both scenes is therefore the same room, moved along x. Adding a room with a second cover or a longer patrol means copying the whole method.

The enemy placement is the sharper problem. `params int[] weapons` is matched against `Waypoint[] posts = { p1, q }` by index. The comment admits that a third weapon would index past the array. So no room can ever hold three guards, a guard can never start at P2 or P3, and a caller must remember that the first weapon means P1 and the second means Q. A call such as `BuildRoom(..., 0, 0, 2)` compiles and then throws an IndexOutOfRangeException.

I want to split the room into data and building. A small `RoomLayout` type will hold the spawn, the exit and its size, and lists of covers, walls and height transitions. Each of those is a named box with a position and size. Height transitions also carry the level they lead to. The layout will also hold a list of posts (name, position, wait, radar level) and a list of patrol chains given as post names. `BuildRoom` takes a layout and walks it. `StandardLayout()` returns the one layout that exists today, with the old summary comment and the old explanatory comments moved onto it. Any future room just needs another layout method.

Enemies become a `Guard` carrying a post name and a weapon, made through a short `At("P1", 0)` helper. `BuildRoom` takes `params Guard[]`. Names remove the ordering trap, allow any number of guards, and let guards share a post. A guard naming a post that the layout lacks throws an ArgumentException that names the room and the post, instead of an index error. The same lookup serves the chains, so a typo in a chain fails the same readable way.

I considered a smaller fix: add P3 to the `posts` array and keep the int list. It would lift the limit to three but keep the positional coupling. It would also leave the layout frozen, and rooms that differ are what the campaign will need next. Putting spawns inside the layout was also an option. But today the same layout gets different enemies per room: Level 2 Room 1 has only P1 with weapon 0, while Room 2 adds Q with weapon 2. So guards belong to the room call, not the layout.

The existing scenes must not change, so the building order has to match exactly. Today the children are created as Cover, Wall, HeightTransition, P1, P2, P3, Q, Spawn, Exit. The new body builds covers, then walls, then transitions, then posts in list order, then spawn and exit. With the standard layout that gives the same siblings in the same order with the same names. Covers keep layer 8, the `Cover` component and a trigger box. Walls keep a solid box, so `Box` still raises the centre by half the height. The transition keeps `toLevel` 1 and its (1,2,1) trigger.

The links need care. Today the forward lists are p1→p2 and p2→p3, and the reverse lists are p2→p1 and p3→p2. The chain {P1, P2, P3} is walked pair by pair, adding `to` to `from.WaypointConnections` and `from` to `to.ReverseWaypointConnections`. Each list ends up with exactly the same single entry. Q is in no chain, so it still has no links. A chain of one name produces no pairs, and that is harmless.

Radar level is the one place where I don't want to change behaviour quietly. Today only Q has its radar level set (to 1), and P1 to P3 keep whatever `Waypoint` starts with, probably 0. If I assigned the post's level unconditionally, a nonzero field initializer on `Waypoint` would be overwritten for ground posts. So the helper sets the level only when the post asks for a nonzero one. This matches the present behaviour whatever the default is.

One layout instance is shared by all four rooms in `Menu`. `BuildRoom` only reads from it and never stores it, so sharing is safe, and the layout's summary says so. `TestRoom` simply calls `StandardLayout()` inline.

Here is an example with the test room. Today `BuildRoom("Test Room", ..., false, 0, 1)` gives two spawns: posts[0] = P1 with weapon 0 and posts[1] = Q with weapon 1. Afterwards the call is `BuildRoom("Test Room", ..., false, StandardLayout(), At("P1", 0), At("Q", 1))`, which gives the same two spawns in the same order with the same waypoints. Level 1 Room 1 (0, 0) becomes At("P1", 0), At("Q", 0). Level 2 Room 1 becomes At("P1", 0). Level 2 Room 2 becomes At("P1", 0), At("Q", 2). The tutorial room becomes At("P1", 0). All are unchanged.

A second example shows the new capability. `At("P1", 0), At("P3", 0), At("Q", 2)` used to be impossible; as weapons it would have thrown. It now yields three spawns at P1, P3 and Q. `At("P4", 0)` throws ArgumentException with the message "Room Test Room has no post named P4". Duplicate post names in a layout make the name dictionary's `Add` throw ArgumentException, which is the right outcome for a malformed layout.

Nothing outside this file calls `BuildRoom`, `Waypoint` or the new types. They are all private to the static class. `Scenes.Menu(prefs)` and `Scenes.TestRoom(prefs)` keep their signatures, and `ScreenList` and `SpriteNames` are untouched. The tutorial trigger in `Menu` still sits at z 3, between the standard spawn and the cover at z 5, so that comment stays true. The file header gains a sentence saying rooms are built from layouts with guards on named posts.

A test should pin two things. First, the menu and test-room scenes still report the same rooms, enemies and waypoints as before; the existing scene-driven tests in the play suite should keep passing untouched. Second, a room built with three guards, including one at P3, has three enemy spawns in the order given. An unknown post name should raise an ArgumentException rather than an index error.

@@ -2,7 +2,8 @@
  * Builds the two runnable scenes in code and then hands them to Engine.Load. Menu and TestRoom
  * both go through BuildMain, which resets the engine and the static lists and adds Account ahead
  * of the other managers. BuildMain then fills the database and builds the player, HUD, menus and
- * prefabs. Each scene then adds its rooms and calls Engine.Load last. Small factories create plain
+ * prefabs. Each scene then adds its rooms, each built from a room layout with its guards placed on
+ * posts named in that layout, and calls Engine.Load last. Small factories create plain
  * objects, UI nodes, screens, texts, images, sprites, sounds and box colliders. Screens and named
  * sprites are recorded in ScreenList and SpriteNames, which Commands.Show reads and Begin clears
  * for each new scene.
@@ -40,11 +41,15 @@
         LevelManager levels = world.levels;
         // Level 1 has target time 90 and reward 500. Its one room gets enemies at P1 and Q, both
         // given weapon 0. Rooms sit 100 units apart along x, so they never overlap.
-        levels.Campaign.Add(Level(90, 500, BuildRoom("Level 1 Room 1", new Vector3(0, 0, 0), world, false, 0, 0)));
+        // Every room so far uses the standard layout. BuildRoom only reads it, so one instance
+        // serves them all.
+        RoomLayout standard = StandardLayout();
+        levels.Campaign.Add(Level(90, 500, BuildRoom("Level 1 Room 1", new Vector3(0, 0, 0), world, false, standard,
+            At("P1", 0), At("Q", 0))));
         // Level 2 has two rooms: the first with weapon 0 at P1 only, the second with weapon 0 at
         // P1 and weapon 2 at Q.
-        levels.Campaign.Add(Level(180, 1000, BuildRoom("Level 2 Room 1", new Vector3(100, 0, 0), world, false, 0),
-            BuildRoom("Level 2 Room 2", new Vector3(200, 0, 0), world, false, 0, 2)));
+        levels.Campaign.Add(Level(180, 1000, BuildRoom("Level 2 Room 1", new Vector3(100, 0, 0), world, false, standard, At("P1", 0)),
+            BuildRoom("Level 2 Room 2", new Vector3(200, 0, 0), world, false, standard, At("P1", 0), At("Q", 2))));
 
         GameObject loading = new GameObject("Loading");
         LoadingScreen loadingScreen = loading.AddComponent<LoadingScreen>();
@@ -52,7 +57,7 @@
         loadingScreen.LoadingScreenObject = Screen("LoadingScreen", world.canvas, false);
 
         // The tutorial's trigger stands in its room, past the start.
-        Room tutorialRoom = BuildRoom("Tutorial Room", new Vector3(-100, 0, 0), world, true, 0);
+        Room tutorialRoom = BuildRoom("Tutorial Room", new Vector3(-100, 0, 0), world, true, standard, At("P1", 0));
         // Its 4 by 2 by 1 trigger, centred 3 units in from the room origin, spans z 2.5 to 3.5.
         // That lies between the spawn and the cover at z 5.
         GameObject tutorial = new GameObject("Tutorial");
@@ -75,7 +80,7 @@
         TestRoom testRoom = new GameObject("TestRoom").AddComponent<TestRoom>();
         // Enemies stand at P1 with weapon 0 and at Q with weapon 1. BuildRoom returns rooms
         // inactive, so this one is switched on here.
-        testRoom.roomToPlay = BuildRoom("Test Room", new Vector3(0, 0, 0), world, false, 0, 1);
+        testRoom.roomToPlay = BuildRoom("Test Room", new Vector3(0, 0, 0), world, false, StandardLayout(), At("P1", 0), At("Q", 1));
         testRoom.roomToPlay.gameObject.SetActive(true);
 
         Engine.Load();
@@ -126,6 +131,65 @@
         public GameObject hud;
         public GameObject lootPrefab;
         public LevelManager levels;
+    }
+
+    /// <summary>
+    /// What a room holds, all positions from its origin. BuildRoom only reads a layout, so one
+    /// layout can serve many rooms, and a room with other posts, walls or exits needs only a new
+    /// layout.
+    /// </summary>
+    class RoomLayout
+    {
+        /// <summary>A waypoint: its name, position, wait time and radar level.</summary>
+        public class Post
+        {
+            public string Name;
+            public Vector3 Position;
+            public float Wait;
+            public int RadarLevel;
+        }
+
+        /// <summary>
+        /// A named object with a box. Level is the radar level a height transition leads to; covers
+        /// and walls ignore it.
+        /// </summary>
+        public class Block
+        {
+            public string Name;
+            public Vector3 Position;
+            public Vector3 Size;
+            public int Level;
+        }
+
+        /// <summary>The player's spawn, at eye height.</summary>
+        public Vector3 Spawn;
+        public Vector3 Exit;
+        public Vector3 ExitSize;
+        /// <summary>Cover triggers, on the cover layer.</summary>
+        public readonly List<Block> Covers = new List<Block>();
+        /// <summary>Solid walls, resting on their origin.</summary>
+        public readonly List<Block> Walls = new List<Block>();
+        /// <summary>Height transition triggers.</summary>
+        public readonly List<Block> HeightTransitions = new List<Block>();
+        /// <summary>The posts, built as waypoints in this order.</summary>
+        public readonly List<Post> Posts = new List<Post>();
+        /// <summary>
+        /// Patrol chains by post name. Each neighbouring pair is linked forward and back, so a
+        /// chain can be walked both ways; a post in no chain has no links.
+        /// </summary>
+        public readonly List<string[]> Chains = new List<string[]>();
+    }
+
+    /// <summary>An enemy placed in a room: the post it starts at and its weapon index.</summary>
+    class Guard
+    {
+        public string Post;
+        public int Weapon;
+    }
+
+    static Guard At(string post, int weapon)
+    {
+        return new Guard { Post = post, Weapon = weapon };
     }
 
     /// <summary>What both scenes share: the data, the player, the HUD, sound, spawning and cover.</summary>
@@ -381,57 +445,60 @@
     }
 
     /// <summary>
-    /// A room, all positions from its origin: the spawn at eye height facing +z, a cover 5 units
-    /// ahead, a wall that hides P3 from the cover, a patrol chain P1 (0,0,20) - P2 (8,0,20) - P3 (8,0,28), a lone post Q
-    /// (-6,0,24) on the second radar level, a height transition to the right and the exit at
-    /// (0,0,40). Enemies stand at P1, then Q, with the weapons given.
+    /// A room built from a layout, all positions from its origin. Each guard stands at the post it
+    /// names, in the order given, with its weapon; guards may share a post and posts may stay
+    /// empty.
     /// </summary>
-    static Room BuildRoom(string name, Vector3 origin, World world, bool tutorial, params int[] weapons)
+    static Room BuildRoom(string name, Vector3 origin, World world, bool tutorial, RoomLayout layout, params Guard[] guards)
     {
         GameObject go = new GameObject(name);
         go.transform.position = origin;
         Room room = go.AddComponent<Room>();
         room.LootPrefab = world.lootPrefab;
 
-        // The cover trigger is 3 wide and 1 deep, centred 5 units ahead at height 1, on layer 8.
-        GameObject coverBox = Child("Cover", go.transform, new Vector3(0, 1, 5));
-        coverBox.layer = CoverLayer;
-        coverBox.AddComponent<Cover>();
-        Box(coverBox, new Vector3(3, 2, 1), true);
-        // As a solid box, the wall's centre is raised 1.5. It stands from y 0 to 3, x 3 to 5 and z
-        // 15.5 to 16.5.
-        Box(Child("Wall", go.transform, new Vector3(4, 0, 16)), new Vector3(2, 3, 1), false);
-        GameObject height = Child("HeightTransition", go.transform, new Vector3(4, 1, 0));
-        // toLevel is 1, the same radar level that post Q is given.
-        height.AddComponent<HeightTransition>().toLevel = 1;
-        Box(height, new Vector3(1, 2, 1), true);
-
-        // Enemies start walking only from a post with no wait time.
-        Waypoint p1 = Waypoint("P1", go.transform, new Vector3(0, 0, 20), 0f);
-        Waypoint p2 = Waypoint("P2", go.transform, new Vector3(8, 0, 20), 0.5f);
-        Waypoint p3 = Waypoint("P3", go.transform, new Vector3(8, 0, 28), 1f);
-        Waypoint q = Waypoint("Q", go.transform, new Vector3(-6, 0, 24), 0f);
-        q.radarLevel = 1;
-        // Forward links run P1 to P2 to P3 and reverse links run back, so the chain can be walked
-        // both ways. Q has no links.
-        p1.WaypointConnections.Add(p2);
-        p2.WaypointConnections.Add(p3);
-        p2.ReverseWaypointConnections.Add(p1);
-        p3.ReverseWaypointConnections.Add(p2);
+        // Children are made in a fixed order: covers, walls, height transitions, posts, then the
+        // spawn and the exit. Covers are triggers on layer 8.
+        foreach (RoomLayout.Block block in layout.Covers)
+        {
+            GameObject coverBox = Child(block.Name, go.transform, block.Position);
+            coverBox.layer = CoverLayer;
+            coverBox.AddComponent<Cover>();
+            Box(coverBox, block.Size, true);
+        }
+        // Walls are solid boxes, so their centre is raised by half their height.
+        foreach (RoomLayout.Block block in layout.Walls)
+            Box(Child(block.Name, go.transform, block.Position), block.Size, false);
+        foreach (RoomLayout.Block block in layout.HeightTransitions)
+        {
+            GameObject height = Child(block.Name, go.transform, block.Position);
+            height.AddComponent<HeightTransition>().toLevel = block.Level;
+            Box(height, block.Size, true);
+        }
+
+        // Posts are kept by name so that chains and guards can refer to them; a name used twice
+        // is an error.
+        Dictionary<string, Waypoint> posts = new Dictionary<string, Waypoint>();
+        foreach (RoomLayout.Post post in layout.Posts)
+            posts.Add(post.Name, Waypoint(post.Name, go.transform, post.Position, post.Wait, post.RadarLevel));
+        // Each neighbouring pair in a chain gets a forward link and a reverse link back.
+        foreach (string[] chain in layout.Chains)
+            for (int i = 0; i + 1 < chain.Length; i++)
+            {
+                Waypoint from = Post(posts, chain[i], name), to = Post(posts, chain[i + 1], name);
+                from.WaypointConnections.Add(to);
+                to.ReverseWaypointConnections.Add(from);
+            }
 
         Room.Variation variation = new Room.Variation();
-        // The spawn is at eye height 1.6, matching the player's origin.
-        variation.Spawn = Child("Spawn", go.transform, new Vector3(0, 1.6f, 0)).transform;
-        GameObject exit = Child("Exit", go.transform, new Vector3(0, 1, 40));
+        variation.Spawn = Child("Spawn", go.transform, layout.Spawn).transform;
+        GameObject exit = Child("Exit", go.transform, layout.Exit);
         // Only the tutorial room's exit is flagged as the tutorial exit.
         exit.AddComponent<Exit>().isTutorial = tutorial;
-        Box(exit, new Vector3(3, 2, 1), true);
+        Box(exit, layout.ExitSize, true);
         variation.Exit = exit.transform;
-        // Posts are filled in order, so at most two weapons can be given; a third would index past
-        // this array.
-        Waypoint[] posts = { p1, q };
-        for (int i = 0; i < weapons.Length; i++)
-            variation.EnemySpawns.Add(new Room.EnemySpawn { Waypoint = posts[i], Weapon = weapons[i] });
+        // Spawns follow the order of the guards given.
+        foreach (Guard guard in guards)
+            variation.EnemySpawns.Add(new Room.EnemySpawn { Waypoint = Post(posts, guard.Post, name), Weapon = guard.Weapon });
         room.Variations.Add(variation);
 
         // Rooms start inactive, and TestRoom switches its room on itself.
@@ -439,11 +506,56 @@
         return room;
     }
 
-    static Waypoint Waypoint(string name, Transform room, Vector3 position, float wait)
+    static Waypoint Waypoint(string name, Transform room, Vector3 position, float wait, int radarLevel)
     {
         Waypoint waypoint = Child(name, room, position).AddComponent<Waypoint>();
         waypoint.WaitTime = wait;
+        // Ground posts keep the waypoint's own level; only raised posts set one.
+        if (radarLevel != 0) waypoint.radarLevel = radarLevel;
         return waypoint;
+    }
+
+    /// <summary>The post of that name, or an error naming the room and the missing post.</summary>
+    static Waypoint Post(Dictionary<string, Waypoint> posts, string post, string room)
+    {
+        Waypoint waypoint;
+        if (!posts.TryGetValue(post, out waypoint))
+            throw new System.ArgumentException("Room " + room + " has no post named " + post);
+        return waypoint;
+    }
+
+    /// <summary>
+    /// The layout every room uses today: the spawn at eye height facing +z, a cover 5 units ahead,
+    /// a wall that hides P3 from the cover, a patrol chain P1 (0,0,20) - P2 (8,0,20) - P3 (8,0,28),
+    /// a lone post Q (-6,0,24) on the second radar level, a height transition to the right and the
+    /// exit at (0,0,40).
+    /// </summary>
+    static RoomLayout StandardLayout()
+    {
+        return new RoomLayout
+        {
+            // The spawn is at eye height 1.6, matching the player's origin.
+            Spawn = new Vector3(0, 1.6f, 0),
+            Exit = new Vector3(0, 1, 40),
+            ExitSize = new Vector3(3, 2, 1),
+            // The cover trigger is 3 wide and 1 deep, centred 5 units ahead at height 1.
+            Covers = { new RoomLayout.Block { Name = "Cover", Position = new Vector3(0, 1, 5), Size = new Vector3(3, 2, 1) } },
+            // As a solid box, the wall's centre is raised 1.5. It stands from y 0 to 3, x 3 to 5
+            // and z 15.5 to 16.5.
+            Walls = { new RoomLayout.Block { Name = "Wall", Position = new Vector3(4, 0, 16), Size = new Vector3(2, 3, 1) } },
+            // The transition leads to level 1, the same radar level that post Q is given.
+            HeightTransitions = { new RoomLayout.Block { Name = "HeightTransition", Position = new Vector3(4, 1, 0), Size = new Vector3(1, 2, 1), Level = 1 } },
+            // Enemies start walking only from a post with no wait time.
+            Posts =
+            {
+                new RoomLayout.Post { Name = "P1", Position = new Vector3(0, 0, 20), Wait = 0f },
+                new RoomLayout.Post { Name = "P2", Position = new Vector3(8, 0, 20), Wait = 0.5f },
+                new RoomLayout.Post { Name = "P3", Position = new Vector3(8, 0, 28), Wait = 1f },
+                new RoomLayout.Post { Name = "Q", Position = new Vector3(-6, 0, 24), Wait = 0f, RadarLevel = 1 },
+            },
+            // P1, P2 and P3 form one chain walkable both ways; Q stands alone.
+            Chains = { new[] { "P1", "P2", "P3" } },
+        };
     }
 
     static LevelManager.CampaignLevel Level(float targetTime, int reward, params Room[] rooms)
